The member page of 单据管理 shows card records one page at a time, and all it learns about the rest is how many there are. To see what a period's 充值, 充次 or 消费 come to, someone has to page through and add up amounts by hand. We want the data layer to give, for the same search conditions as the list, one summary line per record type: how many records, how many of them are cancelled or void, and the amounts. Cancelled or void records must not count towards the amounts. The list itself must keep its present results.

GetLogs answers a search with one page of rows and a count. The interface's own summary says that it loads every matching row and cuts the page in memory, and what it returns is a DataForPage built from that page and rows.Count. So a caller knows that there are, say, 45 matching records, but it sees the amounts of only the rows it asked for. Nothing on the interface gives the money of the whole search.

The amounts themselves are there for each row. QMONEY is the record's main amount, SXY the part paid by card, SXJ the sum of the cash, bank and other payments, SQK the debt, KZS the donated money and KCZ the saved money. What is missing is the sum of these over the search, split by LogType, because the main amount means something different for each type: sum_money of the TLT document for 消费, PackageMoney for 充次, and SaveMoney for the rest.

One way round this already exists. As the summary of GetLogs' paging says, the page cut is made after loading, and ReceiptMembershipSetBLL already calls GetLogs over a year, so a caller could ask for everything and add it up. I don't want that as the answer. GetLogs looks up employee names for each row it returns, so an unpaged call pays for that work on every record just to obtain a few sums. The database can group these rows itself and send back a handful of lines.

Hanging the totals on the result of GetLogs is the other candidate. That would change what an existing method hands out and would make each page turn compute sums that have not changed. A separate method, GetLogTotals, leaves the present calls alone. It takes the same search arguments as GetLogs, minus the page number and size, so a screen can ask once per search.

The real risk is two queries that drift apart. If the summary had its own copy of the period, type, text and showDel conditions, a later adjustment to one would make the footer disagree with the grid. So the condition moves into LogFilter and its values into LogFilterParams, and both methods use them. In the same way the CASE behind QMONEY and the payment sum behind SXJ become MoneySql and OtherPaySql, so a total is by construction the sum of what the grid's column shows.

For GetLogs this has to be a pure rearrangement. The period still runs from begin.Date up to but not including the day after end.Date, an empty type or text still drops its filter, and the order is still OptTime descending. The one spot where precedence matters is the showDel clause, where the check for a record still in force is an AND of two tests placed after an OR. LiveSql holds exactly those two tests, and AND binds tighter than OR, so splicing it in keeps the same grouping.

The choice of searched column deserves the same care, since it is text placed into the SQL. It stays a choice among three fixed names, with anything other than NAME or SDNO falling back to the card number, and it now sits inside LogFilter. The search text itself continues to travel as the parameters @v and @like.

With showDel on, the list includes cancelled records and those whose TLT document has flag T. Adding their money to the sums would present reversed sales as takings, while dropping them altogether would make the count disagree with the list. So CNT counts every record that the search lists, DELCNT says how many of them are not in force, and the amounts come only from the others. With showDel off the filter has already left those records out, and DELCNT is 0.

Take a day with three 消费 records whose documents have a sum_money of 30, 30 and 50, the last one cancelled, and one 充值 with a SaveMoney of 200. With showDel on and a page size of 2, GetLogs gives the two newest rows and a total of 4, and no sum at all. GetLogTotals gives two lines for the same search: 消费 with CNT 3, DELCNT 1 and QMONEY 60, and 充值 with CNT 1, DELCNT 0 and QMONEY 200. With showDel off the 消费 line becomes CNT 2, DELCNT 0 and still QMONEY 60.

I deliberately return no overall line. If those 60 are paid from the card that was charged with 200, adding the two gives 260, which is no sum anybody received. Per type the figures are meaningful, and a caller that wants a grand count can add up CNT over the few rows.

The shape of the SQL is partly forced. QMONEY contains a subquery on jxc_dan, and so does the in-force check, and SQL Server refuses an aggregate over an expression that contains a subquery. The per-record values are therefore worked out in an inner select, and the outer one groups by KST. The joins to Base_kh and Base_Card are not needed there, because every column that the filter and the amounts use belongs to KH_CARD_LOG or to the document subqueries. Leaving them out also means that they cannot multiply rows in a sum.

Nulls need a decision. If one of the payment columns of a record is null, SXJ for that record is null in the grid as well, and SUM passes over it. If every record of a type is cancelled, no amount is left to add and SUM would give null. Each amount is wrapped in ISNULL, so such a type shows 0 next to its counts instead of an empty cell. A search that matches nothing gives a table with its columns and no rows.

The interface gains a member, so any other class implementing IHy_CardLogDAL would have to follow. The factory constructs Hy_CardLogDAL wherever this interface is needed as far as I know, so probably there is none, but a build of the whole solution settles it. Showing the figures on the page is a later step in the business layer and the screen. The file header and the interface summary describe what this class offers, so both mention the totals.

A test against a small database should pin the agreement first: for the same arguments, the sum of CNT over all lines equals the total that GetLogs reports, for each of the three search columns and with showDel on and off. Next comes the example above, with one record cancelled by IsCancel and another voided through flag T on its document. A record late on the end date checks the upper bound in both methods, and a 充次 record checks that QMONEY takes PackageMoney.

@@ -1,7 +1,8 @@
 /*
  * The card records (KH_CARD_LOG: 开卡, 充值, 充次 as the member screens write them, 消费 as the
  * cashier does) as 单据管理's member page lists them: a page of records by period,
- * type, card number, name or number, with the columns of its grid; the visit counts and the
+ * type, card number, name or number, with the columns of its grid; the totals of those
+ * records by type, over all pages; the visit counts and the
  * products of one record; checking, deleting and restoring records; and running a revoke's
  * statements (the page writes them over @LogID and @CardID) in one transaction. The card list
  * (CardListForm) finds the cards whose number is, or whose phone or name holds, a text.
@@ -19,7 +20,8 @@
     /// Lists, inspects and changes the KH_CARD_LOG records that the member screens and the cashier
     /// write, and lists member cards, for the screens that manage them. GetLogs and GetCards load
     /// every matching row and cut the page in memory. GetLogs then fills in employee names only for
-    /// the rows on that page. The record's counts come from Base_ClientSrvCard by LogID, and a 消费
+    /// the rows on that page. GetLogTotals has the database sum the records of the same search by
+    /// type, without paging. The record's counts come from Base_ClientSrvCard by LogID, and a 消费
     /// record's lines come from Jxc_Cps by its SaleNo. Execute runs the statements a caller builds
     /// on the caller's transaction, with one fixed set of parameters.
     /// </summary>
@@ -31,6 +33,12 @@
         IDataForPage<DataRow> GetLogs(DateTime begin, DateTime end, string qryType, string qryValue, string optType, bool showDel, int pageNum, int pageSize);
 
         /// <summary>
+        /// 卡记录汇总：条件同 GetLogs，不分页；每种类型(KST)一行，CNT 为记录数，DELCNT 为其中取消或作废的记录数，
+        /// 金额列(QMONEY、SXY、SXJ、SQK、KZS、KCZ)不含取消或作废的记录
+        /// </summary>
+        DataTable GetLogTotals(DateTime begin, DateTime end, string qryType, string qryValue, string optType, bool showDel);
+
+        /// <summary>
         /// 记录增减的次数：开卡、充次加的计次项目；消费扣的计次项目
         /// </summary>
         DataTable GetLogCounts(string logID);
@@ -73,6 +81,17 @@
 
     public class Hy_CardLogDAL : BaseDAL, IHy_CardLogDAL
     {
+        // The main amount of record l: for 消费 it comes from the TLT document's sum_money.
+        private const string MoneySql = @"CASE l.LogType WHEN '消费' THEN ISNULL((SELECT d.sum_money FROM jxc_dan d WHERE d.dno = l.SaleNo AND d.type = 'TLT'), 0)
+                        WHEN '充次' THEN l.PackageMoney ELSE l.SaveMoney END";
+
+        // The sum of all non-card payments of record l.
+        private const string OtherPaySql = "l.CashPrice + l.BankPrice + l.WXPrice + l.ZFBPrice + l.TGPrice + l.OtherPrice";
+
+        // Record l is in force: neither cancelled itself nor written for a void document (flag T).
+        private const string LiveSql = @"l.IsCancel = 0
+                        AND NOT EXISTS (SELECT 1 FROM jxc_dan d WHERE d.dno = l.SaleNo AND d.type = 'TLT' AND d.flag = 'T')";
+
         protected override string TableName
         {
             get { return "KH_CARD_LOG"; }
@@ -80,31 +99,23 @@
 
         public IDataForPage<DataRow> GetLogs(DateTime begin, DateTime end, string qryType, string qryValue, string optType, bool showDel, int pageNum, int pageSize)
         {
-            // Only these three fixed column names can be spliced into the SQL; any other qryType
-            // searches the card number.
-            string col = qryType == "NAME" ? "l.MembershipName" : qryType == "SDNO" ? "l.SaleNo" : "l.VIPCardNo";
             DataTable all = new DataTable("Logs");
-            // The end date runs through the whole of its day. An empty qryValue drops the text
-            // filter. QMONEY for 消费 comes from the TLT document's sum_money. SXJ is the sum of all
-            // non-card payments. KYC is the visits the record added. QKYC is the member's current
-            // LDCS, not the count at the time of the record.
+            // The condition and the amounts QMONEY and SXJ are shared with GetLogTotals, so that the
+            // totals agree with the list. KYC is the visits the record added. QKYC is the member's
+            // current LDCS, not the count at the time of the record.
             all.Load(conn.ExecuteReader(@"SELECT l.LogID AS ID, l.IsChecked AS ISSH, l.SaleNo AS SDNO, l.VIPCardNo AS CARDNO,
                     l.MembershipName AS KH_NAME, c.Name AS CARDNAME, l.LogType AS KST,
-                    CASE l.LogType WHEN '消费' THEN ISNULL((SELECT d.sum_money FROM jxc_dan d WHERE d.dno = l.SaleNo AND d.type = 'TLT'), 0)
-                        WHEN '充次' THEN l.PackageMoney ELSE l.SaveMoney END AS QMONEY,
+                    " + MoneySql + @" AS QMONEY,
                     l.Balance AS QKYE, l.DonateBalance AS QZSYE, l.Point AS QKJF, ISNULL(k.LDCS, 0) AS QKYC,
-                    l.CardPrice AS SXY, l.CashPrice + l.BankPrice + l.WXPrice + l.ZFBPrice + l.TGPrice + l.OtherPrice AS SXJ, l.Debt AS SQK,
+                    l.CardPrice AS SXY, " + OtherPaySql + @" AS SXJ, l.Debt AS SQK,
                     l.DonateMoney AS KZS, l.SaveMoney AS KCZ,
                     ISNULL((SELECT SUM(s.Times) FROM Base_ClientSrvCard s WHERE s.LogID = l.LogID), 0) AS KYC,
                     l.PackageName AS ZSCP, l.DnoDes AS ININFO, l.CardCost AS CARDSAVE, l.OptTime AS MDATE, l.OptTime AS RDATE,
                     '' AS PERFORMANCE, l.OperatorErpName AS OPT_MAN, l.HyDes AS SM, l.IsCancel AS KDEL, l.VIPCardNo AS HYCARD,
                     l.IsCancel AS ISDEL, l.ClientID AS KH_ID
                 FROM KH_CARD_LOG l LEFT JOIN Base_kh k ON k.ID = l.ClientID LEFT JOIN Base_Card c ON c.CardID = l.CardTypeID
-                WHERE l.OptTime >= @begin AND l.OptTime < @end AND (@optType = '' OR l.LogType = @optType)
-                    AND (@showDel = 1 OR l.IsCancel = 0
-                        AND NOT EXISTS (SELECT 1 FROM jxc_dan d WHERE d.dno = l.SaleNo AND d.type = 'TLT' AND d.flag = 'T')) AND (@v = '' OR " + col + @" LIKE @like)
-                ORDER BY l.OptTime DESC",
-                new { begin = begin.Date, end = end.Date.AddDays(1), optType = optType ?? "", showDel = showDel ? 1 : 0, v = qryValue ?? "", like = "%" + qryValue + "%" }));
+                WHERE " + LogFilter(qryType) + @"
+                ORDER BY l.OptTime DESC", LogFilterParams(begin, end, qryValue, optType, showDel)));
             // The loaded text columns keep the lengths of the query's values (PERFORMANCE '' would hold nothing).
             foreach (DataColumn column in all.Columns)
             {
@@ -130,6 +141,49 @@
             return new DataForPage<DataRow>(page, rows.Count, null, pageNum, pageSize);
         }
 
+        public DataTable GetLogTotals(DateTime begin, DateTime end, string qryType, string qryValue, string optType, bool showDel)
+        {
+            DataTable dt = new DataTable("Totals");
+            // The inner query works out each record's amounts, because SUM cannot take an expression
+            // that holds a subquery. A type whose records are all cancelled or void keeps its counts
+            // and shows amounts of 0. There is no overall row: a 充值 and the 消费 paid from it would
+            // count the same money twice.
+            dt.Load(conn.ExecuteReader(@"SELECT t.KST, COUNT(*) AS CNT, SUM(1 - t.LIVE) AS DELCNT,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.QMONEY END), 0) AS QMONEY,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.SXY END), 0) AS SXY,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.SXJ END), 0) AS SXJ,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.SQK END), 0) AS SQK,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.KZS END), 0) AS KZS,
+                    ISNULL(SUM(CASE WHEN t.LIVE = 1 THEN t.KCZ END), 0) AS KCZ
+                FROM (SELECT l.LogType AS KST, CASE WHEN " + LiveSql + @" THEN 1 ELSE 0 END AS LIVE,
+                        " + MoneySql + @" AS QMONEY,
+                        l.CardPrice AS SXY, " + OtherPaySql + @" AS SXJ, l.Debt AS SQK,
+                        l.DonateMoney AS KZS, l.SaveMoney AS KCZ
+                    FROM KH_CARD_LOG l
+                    WHERE " + LogFilter(qryType) + @") t
+                GROUP BY t.KST ORDER BY t.KST", LogFilterParams(begin, end, qryValue, optType, showDel)));
+            return dt;
+        }
+
+        /// <summary>
+        /// The condition on record l that GetLogs and GetLogTotals share, over LogFilterParams.
+        /// </summary>
+        private static string LogFilter(string qryType)
+        {
+            // Only these three fixed column names can be spliced into the SQL; any other qryType
+            // searches the card number.
+            string col = qryType == "NAME" ? "l.MembershipName" : qryType == "SDNO" ? "l.SaleNo" : "l.VIPCardNo";
+            return @"l.OptTime >= @begin AND l.OptTime < @end AND (@optType = '' OR l.LogType = @optType)
+                    AND (@showDel = 1 OR " + LiveSql + @") AND (@v = '' OR " + col + " LIKE @like)";
+        }
+
+        private static object LogFilterParams(DateTime begin, DateTime end, string qryValue, string optType, bool showDel)
+        {
+            // The end date runs through the whole of its day. An empty qryValue drops the text
+            // filter, and an empty optType the type filter.
+            return new { begin = begin.Date, end = end.Date.AddDays(1), optType = optType ?? "", showDel = showDel ? 1 : 0, v = qryValue ?? "", like = "%" + qryValue + "%" };
+        }
+
         public DataTable GetLogCounts(string logID)
         {
             DataTable dt = new DataTable("Counts");
